When polling is switched off, the polling slot panel hides everything, including the slot selector. An operator therefore cannot see which slot is selected, or choose one, until polling is back on. Pages that prepare slots in advance need the selector to stay on screen.

Please add an option, KeepSlotSelectorVisible, off by default, that can be set from code, markup or a style. With it on, only the control code and tag rows disappear, and changing it at run time takes effect at once. Panels that leave it alone must look exactly as they do today.

The panel has three rows: the slot selector, the control code and the tag. The slot handler treats them as one block. If the slot item has a current enum value and the source item's value converts to 1, it sets all three containers to Visible; otherwise it sets all three to Collapsed. There is no way to ask for anything in between, so the selector always shares the fate of the two rows that depend on it.

That coupling is the awkward part. The control code and tag rows only mean something for an active slot, so hiding them while polling is off makes sense. The selector is different: it tells the operator which slot is in question and is the means of picking another one. The first half of the condition makes it worse, because when the slot item has no current enum value the selector also vanishes, just when choosing a valid slot would help.

I want this to be an option and not a new rule. Some pages probably rely on the panel collapsing completely to save space, and nothing here tells me that every host would welcome a lone selector. I know that the pressure variant of this panel has the device control factory build the slot control and places the result straight into a container as a plain element. It sets nothing else on it, so a default of false leaves it with the layout it gets now.

That same construction route decides what sort of property to use. A plain auto property, like HideorShowVisibility next to it, would only help code that holds a typed reference to the control, and a factory result handed around as a UIElement is awkward for that. A dependency property can be set from code and markup, and also from a style targeting the control type, so an application can switch the behaviour on without touching the factory. It also gives me a change callback, which I need for run-time changes.

I considered putting the choice on the definition object that already carries SourceName. That would be a natural home for per-device configuration, but the definition type lives elsewhere and is probably filled from stored configuration, so extending it is a larger decision. A property on the control stays within this class and does not stop someone from feeding it from a definition later.

For the rows themselves I replace the two groups of three assignments with one helper, ShowSettingRows, which takes whether the settings are shown. It sets the control code and tag containers and then calls UpdateSlotSelectorVisibility, which makes the selector visible if the option is on or if the tag row is visible. Reading the tag row back means I need no extra field that could drift from what is on screen. The tag and control code rows are always set together by the helper, so either would serve as the indicator.

Take a source value of 0 with slot 2 selected. At present the condition is false and all three containers become Collapsed. With the new code and the option left at false, the tag row is Collapsed, the option contributes nothing, and the selector is Collapsed as well, so the result is identical. With the option on, the control code and tag rows are Collapsed and the selector is Visible. With a source value of 1 and slot 2, all three are Visible before and after, whatever the option says.

Keeping the selector on screen means the slot can now be changed by the operator while the other rows are hidden. The else branch loads nothing, so a pick made then has no immediate effect on the child controls. That is fine, because the source handler passes the slot item back through the slot handler when the source item changes, and the comparison with PollingSlotcurrentvalue then sees a different value and loads the controls for the newly chosen slot. I add a comment at the source handler, since this path matters more once the option exists.

Changing the option while the panel is up has to work without waiting for a device value. The callback runs only UpdateSlotSelectorVisibility, so turning the option on with the settings hidden brings the selector back at once, and turning it off again collapses it. With the settings visible, neither change alters anything. If the option is set before the first slot notification, turning it on simply makes the selector visible, which agrees with the selector being placed in its container during initialisation.

Threading needs a moment's thought, because reading a dependency property is only allowed on the thread that owns the control. The handler reads it at the point where it already assigns Visibility to the containers, which is subject to the same rule, so I introduce no new requirement. Setting the option from a background thread throws, as with any other dependency property, and I see no reason to marshal it specially.

Two comments also need attention. The one in the initialiser says the selector is always shown in the first row, which is not true even now, given that the handler collapses it. The one above the condition says that any other value hides all three rows, which stops being true when the option is on. I reword both so that they describe the row position and the effect of the option correctly.

A test should pin the default first: with the option untouched, source values 0 and 1 give all rows Collapsed and all rows Visible. With the option on, source 0 should leave only the selector Visible, and so should a slot item without a current enum value. I would also toggle the option both ways while polling is off, pick another slot while it is off and check that its controls load when the source returns to 1, and set the option through a style to confirm that route works on a constructed control.

@@ -78,6 +78,28 @@
         public bool HideorShowVisibility { get; set; }
 
         /// <summary>
+        /// Identifies the <see cref="KeepSlotSelectorVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepSlotSelectorVisibleProperty =
+            DependencyProperty.Register(
+                "KeepSlotSelectorVisible",
+                typeof(bool),
+                typeof(PollingSlotAssignment),
+                new PropertyMetadata(false, OnKeepSlotSelectorVisibleChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the slot selector stays visible while the
+        /// control code and tag rows are hidden.
+        /// </summary>
+        /// <value><c>true</c> to keep the slot selector visible; <c>false</c>, the default, to hide it
+        /// together with the other rows.</value>
+        public bool KeepSlotSelectorVisible
+        {
+            get { return (bool)GetValue(KeepSlotSelectorVisibleProperty); }
+            set { SetValue(KeepSlotSelectorVisibleProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the control definition.
         /// </summary>
         /// <value>The control definition.</value>
@@ -97,8 +119,9 @@
         /// </summary>
         public void Initialize()
         {
-            // The slot selector is built from this control's own definition and is always shown in
-            // the first row.
+            // The slot selector is built from this control's own definition and takes the first
+            // row. KeepSlotSelectorVisible decides whether it stays there while the other rows
+            // are hidden.
             LineSelectDefinition lineselect = new LineSelectDefinition()
                 {
                     Name = this.Definition.Name,
@@ -129,6 +152,8 @@
 
         private void PollingSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A slot picked while polling was off, which KeepSlotSelectorVisible allows, gets its
+            // child controls loaded from here once polling is switched on.
             if (_PollingSlotDataItem != null)
                 PollingSlot_PropertyChanged(_PollingSlotDataItem, e);
         }
@@ -241,13 +266,12 @@
                 EnumDataItem dataItem = sender as EnumDataItem;
                 if (dataItem != null && DataItemsour != null)
                 {
-                    // The panel appears only when the source item's value converts to 1; any other
-                    // value hides all three rows, including the slot selector.
+                    // The settings appear only when the source item's value converts to 1; any other
+                    // value hides the control code and tag rows, and the slot selector as well
+                    // unless KeepSlotSelectorVisible is set.
                     if (dataItem.CurrentEnumDataValue != null && (Convert.ToInt16(DataItemsour.Value) == 1))
                     {
-                        PollingcontrolCodeContainer.Visibility = Visibility.Visible;
-                        PollingTagContainer.Visibility = Visibility.Visible;
-                        PollingSlotContainer.Visibility = Visibility.Visible;
+                        ShowSettingRows(true);
                         // Boxed values are compared by reference, so an equal value in a new box
                         // still reloads both child controls.
                         if (dataItem.Value != PollingSlotcurrentvalue)
@@ -265,9 +289,7 @@
                     }
                     else
                     {
-                        PollingcontrolCodeContainer.Visibility = Visibility.Collapsed;
-                        PollingTagContainer.Visibility = Visibility.Collapsed;
-                        PollingSlotContainer.Visibility = Visibility.Collapsed;
+                        ShowSettingRows(false);
                     }
                 }
             }
@@ -281,6 +303,39 @@
         }
 
         private delegate void PollingSlot_PropertyChangedDelegate(object sender, System.ComponentModel.PropertyChangedEventArgs e);
+
+        /// <summary>
+        /// Shows or hides the control code and tag rows and updates the slot selector to match.
+        /// </summary>
+        /// <param name="show">true to show the rows; false to hide them.</param>
+        private void ShowSettingRows(bool show)
+        {
+            Visibility rowVisibility = show ? Visibility.Visible : Visibility.Collapsed;
+            PollingcontrolCodeContainer.Visibility = rowVisibility;
+            PollingTagContainer.Visibility = rowVisibility;
+            UpdateSlotSelectorVisibility();
+        }
+
+        /// <summary>
+        /// Shows the slot selector when the tag row is visible or the selector is to be kept.
+        /// </summary>
+        private void UpdateSlotSelectorVisibility()
+        {
+            bool settingsShown = PollingTagContainer.Visibility == Visibility.Visible;
+            PollingSlotContainer.Visibility = (settingsShown || KeepSlotSelectorVisible)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Applies a change of <see cref="KeepSlotSelectorVisible"/> to the rows on screen.
+        /// </summary>
+        /// <param name="d">The control whose property changed.</param>
+        /// <param name="e">Event args.</param>
+        private static void OnKeepSlotSelectorVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PollingSlotAssignment)d).UpdateSlotSelectorVisibility();
+        }
 
         /// <summary>
         /// Method to Close Polling Assignment control..
